The score log always samples once per second, and that step is fixed in the code. For short rounds one sample a second is too coarse to show how the scores move, and for long sessions it fills the table with near-identical rows. I want to be able to set how often scores are sampled. One second stays the default, so the current output is unchanged. A step of zero or less must not break logging. Changing the setting during a run must not mix samples of different lengths in one table.

Today LogScore takes one sample per run. For each player it stores p.score in that player's Hashtable, keyed by Mathf.FloorToInt(Time.timeSinceLevelLoad). It then waits new WaitForSeconds(1) and starts a fresh copy of itself. export walks each player's table from key 0 up to the largest key it finds and turns gaps into empty cells. It prints row 0 with the player IDs, and row y holds key y-1. The one-second step shows up twice: once in the wait and once in the choice of the floored second as the key. Because of that, changing the step means changing both places together.

The simplest reading of "make the interval configurable" is to replace the 1 in WaitForSeconds with a field. That alone would be wrong. With a half-second step, two consecutive samples at 12.2 s and 12.7 s both floor to 12. Hashtable.Add throws on the second one, and the coroutine dies. So the key has to be a sample slot rather than a second: the floor of timeSinceLevelLoad divided by the interval. Slot n then covers n times the interval up to n+1 times the interval. Since WaitForSeconds waits at least the interval in the same scaled time that timeSinceLevelLoad counts, the slot index moves forward by at least one between samples. That keeps Add's existing duplicate check meaningful: it still only trips when two sampling loops run at once, as before.

I keep the default at 1f. Dividing a float by exactly 1f gives the same value, so the keys with the default setting are exactly the floored seconds used today. Everything downstream stays identical. The existing check that reads row 3 against each player's current score therefore sees the same rows.

The field is a public float sampleInterval, which fits how Unity components are usually configured in the inspector. A raw field can hold zero or a negative number. Zero would make the division produce infinity. The wait would also finish on every frame, so a new coroutine would start each frame. I add a MinSampleInterval constant of 0.1f and apply it in two places. OnValidate raises the field in the editor. A read-only SampleInterval property also applies System.Math.Max, so a value set from code is clamped too. I use System.Math rather than another Mathf call so the change relies on no Mathf call beyond the FloorToInt call the file already makes.

The second hazard is changing the interval mid-run. If the first samples are taken at one second and the step then becomes 0.5, slot 24 could mean second 24 or second 12, depending on when it was written. export has no way to tell these apart. It would print a table whose rows mean different durations and could hit collisions with earlier keys. So the first run of LogScore fixes the interval into a private activeInterval. After that, SampleInterval returns activeInterval whenever it is positive. Each run reads the interval once into a local and uses the same value for both the key and the wait. That keeps each sample and the delay that follows it consistent. I considered re-reading sampleInterval on every run so live tuning would work, but a table where rows mean different things is worse than a setting that only applies at the start.

The code before the first yield runs synchronously when StartCoroutine is called. This means activeInterval is set by the time the caller's StartCoroutine returns, before any frame passes. Later changes to sampleInterval therefore only affect a component that has not started sampling yet.

Two examples. With the default step, a sample at 12.7 s is stored under key 12 both today and after the change, and the next run waits one second. With sampleInterval set to 0.5, today the field does not exist, so sampling is at one-second steps regardless. After the change, the run at 12.7 s stores under key 25 (12.7 divided by 0.5 is 25.4) and waits half a second. The next run, at about 13.2 s or later, stores under key 26. In export, a player with keys 0 to 25 then produces 26 data rows, each half a second apart.

export itself needs no logic change, because it already works on whatever integer keys are present and fills gaps with empty cells. Only its comments talk about seconds. They become wrong once keys are slots, so I reword them. The gap comment now speaks of a slot with no sample. The row comment says row y holds slot y-1, which is second y-1 with the default interval. The comment about a player who left now says empty cells follow for the later slots. I deliberately do not add a time column or an extra log line with the interval. Either would shift the rows that callers read by position, and the first row must stay the plain list of player IDs.

The header comment at the top of the class and the summary on LogScore both describe a one-second sample. I rewrite them so they describe the configurable step, the slot meaning of the keys, and the fact that the first run fixes the interval.

One remaining edge case is float rounding in the division for non-default steps. A sample landing almost exactly on a slot boundary could in theory floor to the slot just below. In practice the wait makes the gap at least one full interval, so two runs of one loop should not share a slot. I leave Add in place so that a genuine double start still fails loudly, as it does today.

A test should pin down three things. First, with the default interval, the printed table is unchanged: row 0 holds the IDs and row 3 the scores of second 2. Second, with sampleInterval set to 0.5 before starting, the keys in datas advance by roughly two per second. Third, setting sampleInterval to 0 or a negative value before the first run makes SampleInterval report 0.1, and changing the field after the first run leaves SampleInterval at the value fixed by that first run.

@@ -1,8 +1,10 @@
 /*
- * Samples every player's score once per second and prints the history as a semicolon-separated
- * table. datas maps each player ID to a Hashtable of whole seconds since level load to score.
- * LogScore fills it from GameManager's player list, and export only reads it, so export shows
- * whatever has been gathered so far.
+ * Samples every player's score once per sampleInterval seconds (one second by default) and prints
+ * the history as a semicolon-separated table. datas maps each player ID to a Hashtable of sample
+ * slots to score, where slot n covers the time from n * interval to (n + 1) * interval since level
+ * load; with the default interval a slot is simply a whole second. The interval is fixed when the
+ * first sample is taken. LogScore fills datas from GameManager's player list, and export only
+ * reads it, so export shows whatever has been gathered so far.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,30 @@
     public static Log instance;
 
     public System.Collections.Hashtable datas = new System.Collections.Hashtable();
+
+    // Shortest allowed sampling step. Zero or negative steps would divide by zero when the
+    // sample slot is computed and would restart the coroutine every frame.
+    public const float MinSampleInterval = 0.1f;
+
+    // Seconds between two samples. Read when the first sample is taken and kept from then on,
+    // so every slot in datas has the same length.
+    public float sampleInterval = 1f;
+
+    // Interval in use since the first sample, or 0 while nothing has been sampled.
+    private float activeInterval = 0f;
+
+    /// <summary>
+    /// Interval the samples are taken with: the one fixed at the first sample, otherwise
+    /// sampleInterval raised to at least MinSampleInterval.
+    /// </summary>
+    public float SampleInterval
+    {
+        get
+        {
+            if (activeInterval > 0f) return activeInterval;
+            return System.Math.Max(sampleInterval, MinSampleInterval);
+        }
+    }
 
 
     // Start is called before the first frame update
@@ -27,12 +53,22 @@
         
     }
 
+    // Keeps the inspector value usable; SampleInterval clamps values set from code as well.
+    void OnValidate()
+    {
+        if (sampleInterval < MinSampleInterval) sampleInterval = MinSampleInterval;
+    }
+
     /// <summary>
-    /// Start it with StartCoroutine. Each run logs one sample, waits a second, then starts a new
-    /// copy of itself, so sampling repeats until the coroutines stop.
+    /// Start it with StartCoroutine. Each run logs one sample, waits SampleInterval seconds, then
+    /// starts a new copy of itself, so sampling repeats until the coroutines stop. The first run
+    /// fixes the interval; changing sampleInterval afterwards has no effect.
     /// </summary>
     public IEnumerator LogScore()
     {
+        float interval = SampleInterval;
+        activeInterval = interval;
+
         List<Player> players = GameManager.instance.GetPlayers();
         foreach(Player p in players)
         {
@@ -43,12 +79,12 @@
 
             Hashtable playerScore = (Hashtable)datas[p.playerId];
 
-            // The key is the floored second, so 12.7 s becomes 12. Hashtable.Add throws if that
-            // key already exists.
-            playerScore.Add(Mathf.FloorToInt(Time.timeSinceLevelLoad), p.score);
+            // The key is the floored slot index, so with a 1 s interval 12.7 s becomes 12 and with
+            // a 0.5 s interval it becomes 25. Hashtable.Add throws if that key already exists.
+            playerScore.Add(Mathf.FloorToInt(Time.timeSinceLevelLoad / interval), p.score);
         }
 
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(interval);
 
         StartCoroutine(LogScore());
     }
@@ -75,7 +111,7 @@
 
             for (int i = 0; i <= latestTime; ++i)
             {
-                // A second with no sample reads as null, and the concatenation turns that into an
+                // A slot with no sample reads as null, and the concatenation turns that into an
                 // empty cell.
                 header.Add(records[i] + "");
             }
@@ -86,12 +122,13 @@
 
         System.Text.StringBuilder sbHeader = new System.Text.StringBuilder();
 
-        // Row 0 holds the player IDs and row y holds second y-1, so latestP 3 prints rows 0 to 4.
+        // Row 0 holds the player IDs and row y holds slot y-1 (second y-1 with the default
+        // interval), so latestP 3 prints rows 0 to 4.
         for(int y = 0; y <= latestP + 1; ++y)
         {
             for (int x = 0; x < nbPlayer; ++x)
             {
-                // A player who left gets empty cells for the seconds after it.
+                // A player who left gets empty cells for the slots after it.
                 if(x == nbPlayer - 1)
                     sbHeader.Append(headers[x].ElementAtOrDefault(y));
                 else
